The batch settings dialog and the naming-conflict prompt are disposed only when showing them returns normally. If showing either window throws, the window's native resources are never released before the exception reaches the native batch code. Both dialogs should be released on every path.

BatchProgressObjectAskNamingConflict and DoPhotoFrameBatch each create a WinForms dialog, call ShowDialog, and then call Dispose as a later plain statement. DoPhotoFrameBatch also calls settings->WriteLastUsed between them. Nothing protects that sequence. If ShowDialog or anything the dialog runs while it is open throws, control leaves the method before Dispose. The window handle and its resources are then left for the finalizer, and the exception goes on to the native batch caller. BatchProgressObjectShowSummary already avoids this because it wraps its summary dialog in a using block. So the gap exists only in these two methods.

Two methods need the same fix. For each, I put the dialog work in a try and Dispose in a finally. I am not switching to using. Both methods read their result after Dispose: one calls GetResult, the other reads DialogResult. A using block would force that read to move before disposal. It would also change the order in which the two calls happen. With try/finally the normal path runs exactly as it does now. Only the failure path gains the Dispose call.

In DoPhotoFrameBatch, WriteLastUsed stays inside the try, directly after ShowDialog. On a normal close the settings are still saved whether the user chose OK or Cancel. When the dialog throws, nothing is saved, because the values may be half-edited. That is also what happens today. I will rewrite the summary comment so it says this and mentions that disposal now happens on both paths. The return values do not change: 0 for OK and 1 for anything else. The conflict dialog's integer result also goes back unchanged.

Here are the two cases. When the user clicks OK, both the old and the new code return 0 after saving and disposing, and Cancel still returns 1. When ShowDialog throws, the old code leaves the BatchDialogWin undisposed and propagates the exception. The new code disposes it first and then propagates the same exception. A test can give each dialog a failure during show and check that the exception still surfaces and that the dialog reports IsDisposed. The existing return-value tests should pass unchanged.

@@ -877,8 +877,15 @@
 	internal static unsafe int BatchProgressObjectAskNamingConflict(BatchProgressObject* progress, std.StdString* path)
 	{
 		BatchNamingConflictDialogWin batchNamingConflictDialogWin = new BatchNamingConflictDialogWin(path);
-		batchNamingConflictDialogWin.ShowDialog();
-		batchNamingConflictDialogWin.Dispose();
+		try
+		{
+			batchNamingConflictDialogWin.ShowDialog();
+		}
+		finally
+		{
+			// Disposed even when showing the dialog throws; the exception still reaches the caller.
+			batchNamingConflictDialogWin.Dispose();
+		}
 		return batchNamingConflictDialogWin.GetResult();
 	}
 
@@ -935,16 +942,23 @@
 
 	/// <summary>
 	/// Loads the last-used values into settings before the dialog reads them, and saves them after
-	/// it closes, whether the user confirmed or cancelled. Returns 0 for OK and 1 for any other
-	/// result, such as Cancel.
+	/// it closes, whether the user confirmed or cancelled. If the dialog throws, nothing is saved,
+	/// but the dialog is still disposed before the exception propagates. Returns 0 for OK and 1 for
+	/// any other result, such as Cancel.
 	/// </summary>
 	internal static unsafe int DoPhotoFrameBatch(BatchSettings* settings, [MarshalAs(UnmanagedType.U1)] bool isHavingCurrentSettings)
 	{
 		settings->ReadLastUsed();
 		BatchDialogWin batchDialogWin = new BatchDialogWin(settings, isHavingCurrentSettings);
-		batchDialogWin.ShowDialog();
-		settings->WriteLastUsed();
-		batchDialogWin.Dispose();
+		try
+		{
+			batchDialogWin.ShowDialog();
+			settings->WriteLastUsed();
+		}
+		finally
+		{
+			batchDialogWin.Dispose();
+		}
 		return (batchDialogWin.DialogResult == DialogResult.OK) ? 0 : 1;
 	}
 
